A clip's channels do not survive the trip to the voice stream. When the stream is set up as stereo, a stereo clip is still folded to mono and the same value goes out on both sides, so its panning is lost. Clips with more than two channels are sent as pure silence. Stereo clips should keep left and right apart on a stereo stream, and clips with more than two channels should be heard as an even mix of all their channels, on mono and stereo streams alike. Mono clips, and stereo clips on a mono stream, must sound as they do now.

The resampling loop carries a single value, sample, from the part that reads the clip to the part that fills the buffer. That one variable is the root of both problems. A stereo clip is read properly, with left and right each interpolated, but the two are then averaged into sample before anything looks at targetChannels. By the time the stereo output branch runs there is only one number left, so it writes that number twice. The stream is stereo in layout only.

The silence has a simpler cause. sample starts at 0f, and only clipChannels == 1 and clipChannels == 2 ever assign it. Any other count falls through both tests and the zero is written out. The comment there says so plainly, so it is a known gap, but a silent stream is a poor result for a clip that holds perfectly good audio, and no warning appears at that point to explain it.

My approach is to carry a left and right pair out of the reading step and to fold it down only where the output is mono. The averaging then happens in the branch that needs it. I prefer this to testing targetChannels inside the reading step, because that would give a branch for each combination of clip and stream layout. With a pair in between, reading knows only about the clip and writing knows only about the stream.

For clips that are not stereo, I average every channel and put the result on both sides. Mono is just the case of one channel: the sum is the sample itself, divided by 1. The mono output branch then computes (left + right) * 0.5f on two equal values and gets the same value back, so mono clips keep their present sound on both kinds of stream. I considered taking only the first two channels of a larger clip, but that would drop whatever sits in the others, speech included. A proper surround downmix needs weights and an assumed speaker order that nothing here supplies, and an even average matches how stereo is already folded.

Take a stereo clip where left holds 0.8 and right holds 0.2 at both neighbouring positions. Today sample becomes 0.5, and a stereo stream receives 0.5 and 0.5. With the pair kept apart it receives 0.8 and 0.2, while a mono stream still receives 0.5. Now take a four-channel clip holding 0.4, 0.2, 0 and 0.2 at both positions. Today it yields 0 on any stream. Afterwards the average is 0.2, written once on a mono stream and to both sides on a stereo one.

Interpolation has to work for any channel count, so I put it in a small static helper that finds a sample at index * channelCount + channel and its successor one whole frame later. With two channels and a source index of 3, left reads positions 6 and 8 and right reads 7 and 9, exactly the positions the current stereo code uses. The clamp to clipSamples - 2 stays in front of it, so the following frame remains within reach for every channel, just as it does for one or two.

The output layout does not move: one value per sample for mono, and an interleaved pair at i * 2 and i * 2 + 1 otherwise. The existing remark about other targetChannels values therefore still holds, and I leave that case alone. The voice broadcaster builds the pusher with its own sample rate and channel count and then calls PushClipAudio; neither signature changes. If it asks for one channel, the only difference it can notice is that clips with more than two channels become audible. If it asks for two, stereo clips gain their real width.

A test should supply its own callback and buffer factory and inspect the values that arrive. The important cases are a stereo clip with different sides on a stereo stream, the same clip on a mono stream giving the average, a mono clip giving equal sides, and a four-channel clip giving the mean rather than zero. One case with a clip rate different from the stream rate would also confirm that interpolation stays within a channel and never blends neighbouring ones.

@@ -90,6 +90,8 @@
         /// <summary>
         /// Coroutine that pushes clip audio in small frames timed to match playback rate.
         /// Uses linear interpolation resampling (like Photon's LinearAudioResampler).
+        /// Stereo clips keep left and right apart on a stereo stream; clips with more than two
+        /// channels are averaged.
         /// </summary>
         private IEnumerator PushClipCoroutine(AudioClip clip)
         {
@@ -139,43 +141,40 @@
                         // Clamp to valid range
                         sourceIndex = Mathf.Clamp(sourceIndex, 0, clipSamples - 2);
 
-                        // Get source samples (mono or stereo)
-                        float sample = 0f;
-                        // Clips with more than two channels leave the sample at 0, which produces
-                        // silence.
-                        if (clipChannels == 1)
-                        {
-                            // Mono - interpolate between two samples
-                            float sample1 = clipData[sourceIndex];
-                            float sample2 = clipData[sourceIndex + 1];
-                            sample = Mathf.Lerp(sample1, sample2, fraction);
-                        }
-                        else if (clipChannels == 2)
-                        {
-                            // Stereo - average L+R for mono output
-                            float left1 = clipData[sourceIndex * 2];
-                            float left2 = clipData[(sourceIndex + 1) * 2];
-                            float right1 = clipData[sourceIndex * 2 + 1];
-                            float right2 = clipData[(sourceIndex + 1) * 2 + 1];
-
-                            float left = Mathf.Lerp(left1, left2, fraction);
-                            float right = Mathf.Lerp(right1, right2, fraction);
-                            sample = (left + right) * 0.5f;
+                        // Get source samples as a left/right pair
+                        float left;
+                        float right;
+                        if (clipChannels == 2)
+                        {
+                            // Stereo - keep both sides apart
+                            left = InterpolateChannel(clipData, clipChannels, 0, sourceIndex, fraction);
+                            right = InterpolateChannel(clipData, clipChannels, 1, sourceIndex, fraction);
+                        }
+                        else
+                        {
+                            // Mono or more than two channels - average of all channels on both sides
+                            float sum = 0f;
+                            for (int channel = 0; channel < clipChannels; channel++)
+                            {
+                                sum += InterpolateChannel(clipData, clipChannels, channel, sourceIndex, fraction);
+                            }
+                            left = sum / clipChannels;
+                            right = left;
                         }
 
                         // Write to output buffer
                         if (targetChannels == 1)
                         {
                             // Mono output
-                            buffer[i] = sample;
+                            buffer[i] = (left + right) * 0.5f;
                         }
                         else
                         {
-                            // Stereo output (duplicate mono to both channels)
-                            buffer[i * 2] = sample;
+                            // Stereo output
+                            buffer[i * 2] = left;
                             // Any targetChannels other than 1 is written as interleaved stereo, so
                             // the buffer is sized for exactly two channels per sample.
-                            buffer[i * 2 + 1] = sample;
+                            buffer[i * 2 + 1] = right;
                         }
                     }
 
@@ -192,6 +191,17 @@
             // The reference is cleared only when the clip runs to the end; a coroutine that is
             // stopped from outside is cleared by StopPushing.
             pushCoroutine = null;
+        }
+
+        /// <summary>
+        /// Reads one channel of interleaved clip data, interpolated between the sample at
+        /// the given index and the next one.
+        /// </summary>
+        private static float InterpolateChannel(float[] data, int channelCount, int channel, int index, float fraction)
+        {
+            float current = data[index * channelCount + channel];
+            float next = data[(index + 1) * channelCount + channel];
+            return Mathf.Lerp(current, next, fraction);
         }
 
         // ===== IDisposable =====
